Every call that makes a test input, whether a stand-in Access file or a .sql script, leaves it in the system temp folder for good. Databases have Drop; files have nothing, so developer machines and build agents collect more with each run. Test inputs should go away once the run that made them ends, and inputs left by earlier or killed runs should be cleared after about a day, without disturbing a run in progress or unrelated files. Cleanup trouble must never fail a test. Setting SYNOVIO_KEEP_TEMP should turn cleanup off for anyone who wants to inspect the files.

The header comment calls these inputs throwaway, but nothing throws them away. AccessFile makes a new folder directly in the system temp folder, named "synovio-" plus a GUID, and writes a SQLite file into it. SqlFile writes a loose "synovio-" plus GUID plus ".sql" file beside it. Both hand back only a path. The database side has Drop, which the header names as the last step of a test; the file side has no counterpart, so every call leaves one more folder or file on the disk.

The GUIDs are what make this pile up quietly. No call ever reuses an earlier name, so nothing is overwritten and nothing clashes, which is good for the tests and bad for the disk. Each item is probably small, but the number only goes up, and on a build agent nobody looks in the temp folder.

The obvious mirror of Drop would be a delete method that each test calls in its finally block. I decide against it. Callers take a plain string from both methods and pass it on, and one rules test feeds the SqlFile result straight into the parser without even keeping it in a variable. Every such place would need a new local and a new finally, and the next test that forgot would leak again. Cleanup belongs where the files are made, with signatures and return types as they are.

So I give each process one folder of its own, RunDir, and put everything beneath it. One recursive delete then covers the whole run, including anything a test or the migrator happens to write next to an input. RunDir is only a name until a helper needs it: AccessFile creates it as the parent of its own folder, and SqlFile creates it explicitly before writing. CreateDirectory accepts a folder that already exists, so parallel tests can both ask for it.

For example, with a temp folder of /tmp, AccessFile("shop.accdb") today returns /tmp/synovio-A/shop.accdb, where A is a fresh GUID, and SqlFile returns /tmp/synovio-B.sql. Afterwards they return /tmp/synovio-R/A/shop.accdb and /tmp/synovio-R/B.sql, with R the same for the whole run. The file name the caller chose is still the last part of the path, two calls with the same name still land in different folders, and the .sql extension stays. The paths grow by one folder name, which should matter to nobody.

The delete hangs on ProcessExit, registered from a second module initializer next to CodePages. That needs no test framework fixture and no change in any test class. Before deleting I clear the SQLite connection pools. AccessFile opens its own connection with pooling off, but the code under test probably opens the stand-in file too, perhaps with pooling on, and on Windows a pooled handle would keep the file from being deleted. If the run never made an input, the handler returns before touching SQLite at all.

An exit handler alone is not enough. A crash or a stopped debugger skips it, and a test host can be killed before it finishes. It also does nothing for what is already lying around. So the same initializer first sweeps the temp folder for entries that look like ours and were last written more than a day ago. I keep the "synovio-" plus GUID shape for RunDir on purpose: one rule then recognises the new run folders, the old per-call folders and the old loose .sql files.

The sweep has to be narrow, because the temp folder is shared. The prefix by itself is too loose; the application might use it for something of its own. I therefore strip an optional ".sql" and require the rest after the prefix to parse as a GUID in the "N" format. An old synovio-B.sql from three days ago qualifies and goes. A folder called synovio-notes of the same age does not parse, so it stays, and so does anything of ours written an hour ago.

The one-day limit is what protects another run on the same machine. Each AccessFile or SqlFile call adds an entry directly inside RunDir and so refreshes its write time, which means a run stays safe for a day after its last input was made. A session paused in a debugger for longer than that could lose its files to a second run. I considered a lock file held open for the life of the process, but that adds a race between creating the folder and taking the lock, and it could not judge the old items, which have no lock. Age is simpler and good enough for tests.

Failures need care, since an exception escaping a module initializer would stop the whole test assembly from working. TryDelete swallows IOException and UnauthorizedAccessException for each entry, so one locked file or one item owned by another user does not stop the others from being handled. The listing and the time lookup sit in their own try with the same filter. Anything else still surfaces, because it would be a bug in the cleanup and not a quirk of the disk.

Leaving files behind does have one use today: after a failed test one can open the stand-in file and look. Deleting at exit takes that away, so SYNOVIO_KEEP_TEMP, set to any non-empty value, makes the initializer return before it sweeps or registers anything. It follows the naming of SYNOVIO_MYSQL. Files kept that way are not kept forever; a later run without the variable clears them once they are a day old, and the comment has to say so.

A test can pin the layout cheaply: two AccessFile calls with the same name give different paths, and the parent of a SqlFile path is the grandparent of an AccessFile path. The deletion happens after the last test, so I would check it by hand: run the suite, see that no new entry remains, then run it with the variable set and see one folder stay. An aged folder and a synovio-notes folder placed in temp beforehand cover the sweep. The comment that says the .sql file goes directly into the temp folder also has to change, since that stops being true.

@@ -4,6 +4,8 @@
  * Settings only names a database and does not create it. Query and Drop connect with the same
  * credentials, so a test calls Settings, runs its work, reads rows back with Query, then calls
  * Drop.
+ * The files need no such call: they all live in one folder per test process, which is deleted when
+ * the process exits. What a killed run leaves behind is swept by a later run once it is a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,45 @@
     internal static void CodePages() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);   // as App does
 
     /// <summary>
+    /// Clears old leftovers when the test assembly loads and this run's own files when the process
+    /// exits. SYNOVIO_KEEP_TEMP, set to any value, turns both off so the files can be inspected; a
+    /// later run without it sweeps them.
+    /// </summary>
+    [ModuleInitializer]
+    internal static void CleanTemp()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SYNOVIO_KEEP_TEMP"))) return;
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            if (!Directory.Exists(RunDir)) return;
+            // A pooled connection to a stand-in file would keep it locked on Windows.
+            SqliteConnection.ClearAllPools();
+            TryDelete(RunDir);
+        };
+    }
+
+    /// <summary>
     /// SYNOVIO_MYSQL overrides this local default. The string must end with a semicolon because
     /// Query appends "Database=...;" straight onto it.
     /// </summary>
     public static readonly string MySql = Environment.GetEnvironmentVariable("SYNOVIO_MYSQL")
         ?? "Server=127.0.0.1;Port=3306;User ID=synovio;Password=synovio;";
 
+    private const string TempPrefix = "synovio-";
+
+    /// <summary>
+    /// Holds every file this process makes; created on first use. The name is the prefix plus a
+    /// GUID, which is how SweepStale recognises it later.
+    /// </summary>
+    private static readonly string RunDir =
+        Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
+
     /// <summary>A new stand-in Access file in a temp folder, made from the given SQLite statements.</summary>
     public static string AccessFile(string name, params string[] statements)
     {
         // A new folder per call keeps tests that pass the same file name from clashing.
-        var dir = Path.Combine(Path.GetTempPath(), "synovio-" + Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, name);
         // Pooling is off, so disposing the connection closes the file when this method returns.
@@ -53,12 +83,13 @@
     }
 
     /// <summary>
-    /// Unlike AccessFile, this writes directly into the temp folder and relies on the GUID alone
+    /// Unlike AccessFile, this writes directly into the run's folder and relies on the GUID alone
     /// for uniqueness.
     /// </summary>
     public static string SqlFile(string text)
     {
-        var path = Path.Combine(Path.GetTempPath(), "synovio-" + Guid.NewGuid().ToString("N") + ".sql");
+        Directory.CreateDirectory(RunDir);
+        var path = Path.Combine(RunDir, Guid.NewGuid().ToString("N") + ".sql");
         File.WriteAllText(path, text, new UTF8Encoding(false));
         return path;
     }
@@ -102,6 +133,36 @@
         return rows;
     }
 
+    /// <summary>Deletes test files of earlier runs; the age limit spares runs still in progress.</summary>
+    private static void SweepStale()
+    {
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (var entry in Directory.GetFileSystemEntries(Path.GetTempPath(), TempPrefix + "*"))
+                if (IsTestEntry(entry) && File.GetLastWriteTimeUtc(entry) < cutoff) TryDelete(entry);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }   // must not stop the tests
+    }
+
+    /// <summary>True for the prefix plus a GUID, with or without .sql; other names are not ours.</summary>
+    private static bool IsTestEntry(string path)
+    {
+        var id = Path.GetFileName(path).Substring(TempPrefix.Length);
+        if (id.EndsWith(".sql", StringComparison.Ordinal)) id = id.Substring(0, id.Length - 4);
+        return Guid.TryParseExact(id, "N", out _);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            else File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }   // a later run tries again
+    }
+
     /// <summary>Collects progress reports on the reporting thread, in order.</summary>
     public sealed class Log : IProgress<MigrationProgress>
     {
